Code that changes the edit box look at run time cannot ask a state style which of its values are overridden. It only learns whether the style as a whole is default, so it must know the unset marker of each value. Dropping several overrides, such as all colours while keeping the font, means resetting them one by one, and the owner refreshes each time with a half-cleared look. Callers should be able to see exactly which values a state overrides and drop any chosen combination with at most one refresh. Existing members, designer output and border drawing must behave as they do today.

A state style is a set of optional overrides, yet the class never says which ones are active. IsDefault folds five comparisons into one bool: BackColor, ForeColor and BorderColor against Color.Empty, the font against null, and the border type against BorderTypes.Inherit. As soon as one of them is set the answer is false, and it does not say which. The three ShouldSerialize methods answer for the colours alone and read like designer plumbing, not something run-time code should lean on.

Clearing has the same gap. ResetBackColor, ResetForeColor and ResetBorderColor each go through their property setter, and each of those setters stores the value and calls DoRefresh. Going from a fully coloured state back to the plain look therefore asks the owner to refresh three times, and the first two requests happen while some of the old colours are still in place. That is wasteful, and it may show as flicker if the owner repaints straight away.

The underlying cause is that the notion of "this value is set" has no home. It is spelled out in IsDefault, again in each ShouldSerialize method, and again in UpdateBorderStyle, where the colour and the type are tested before being copied. I want one description of what is overridden, and everything else should ask it. A flags enum suits that, because the five values are independent and callers will want to combine them. I add a Colors member for the obvious group and an All member for a full clear.

The new Overrides property builds the combination from the fields each time it is read. I considered keeping a stored mask that the setters update, but that would be a second record of the same facts and could drift from the fields. Five cheap comparisons do not justify that risk. IsDefault then becomes a comparison of Overrides with None, which is the same condition as before: no flag is present exactly when all five values sit at their markers. The existing comment above it about setting any single property stays true.

ClearOverrides takes the combination to drop. It first masks the request with Overrides, so only values that are really set remain, and returns without a refresh if nothing is left. Otherwise it writes the unset markers straight into the fields and calls DoRefresh once at the end. Calling the existing Reset methods from there would be shorter, but each one goes through a setter and would bring back the repeated refreshes. A general suspend and resume pair would also work, but it needs a counter and callers that remember to close it, which is more than this need asks for.

Take a state with a yellow BackColor, a black ForeColor, a red BorderColor and a bold font, with the border type left at Inherit. Today IsDefault gives false and nothing more. Calling the three colour resets triggers three DoRefresh calls, and at the first one the back colour is already empty while the border is still red. With the new members, Overrides gives BackColor, ForeColor, Font and BorderColor, numerically 15. Clearing Colors, which is 11, empties all three colours and then refreshes once. Overrides is then Font alone, and IsDefault is still false because of the font.

Now take a state where only BorderColor is red. Overrides is BorderColor, value 8. A request to clear Font, value 4, masks down to None, so the fields stay as they are and no refresh goes out. UpdateBorderStyle for the same state assigns red to SolidColor and leaves BorderType alone, both with the present comparisons and with the flag checks, which is what the comment in that method promises.

A few edges deserve care. Color equality in the framework distinguishes Color.Empty from a colour built with all components at zero, and from Color.Transparent, so both of those count as overrides today. Since I keep the same operators against the same marker, they still do. Clearing a font only drops the reference and does not dispose the font, because the caller may be using it elsewhere. Bits outside the five known values in a request are harmless, since the mask removes them.

The designer side must not change. Overrides is derived, so it must not appear in the property grid or in generated code. I mark it Browsable(false) like its neighbour IsDefault, and I also hide it from designer serialization to make the intent explicit. The ShouldSerialize methods keep their names and signatures, which the designer finds by convention, and they still return true exactly when the colour differs from Color.Empty. The setters stay as they are, including their refresh on every assignment, because callers may rely on it.

The owner of the three state styles, EditBoxStateStyles, reads IsDefault on each of them, and the type converter looks for the parameterless constructor. Neither is affected: IsDefault keeps its meaning and I declare no constructor. The new enum sits in the same namespace, so it needs a name that does not clash with anything there. EditBoxOverrides is probably free, but a build of the whole project has to confirm it.

A test should set each of the five values alone and expect the one matching flag and a false IsDefault, then check that a fresh instance gives None and true. For clearing, a small IRefreshable attached as Parent can count calls: the coloured state above should produce exactly one after Colors is cleared, with the font still the same object, and a second identical request should produce none. One more case should check that UpdateBorderStyle, given only a border colour, leaves the border type of the target as it was.

@@ -12,6 +12,22 @@
 
 namespace Draterio.Windows.Forms.v1.Common
 {
+    /// <summary>
+    /// Names the values an EditBoxStateStyle can override. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditBoxOverrides
+    {
+        None = 0,
+        BackColor = 1,
+        ForeColor = 2,
+        Font = 4,
+        BorderColor = 8,
+        BorderType = 16,
+        Colors = BackColor | ForeColor | BorderColor,
+        All = Colors | Font | BorderType
+    }
+
     /// <summary>
     /// The edit box look for one state (EditBoxStateStyles: Hover, Disabled, Focus). Color.Empty,
     /// a null Font and BorderTypes.Inherit mean "no override": KCaptionControlBase keeps the
@@ -55,9 +71,50 @@
             {
                 // True only when all five values sit at their unset markers. Setting any single
                 // property makes the whole state style non-default.
-                return PBackColor == Color.Empty && PForeColor == Color.Empty && PFont == null &&
-                    PBorderColor == Color.Empty && PBorderType == BorderTypes.Inherit;
+                return Overrides == EditBoxOverrides.None;
             }
+        }
+
+        /// <summary>
+        /// The values that are set in this state. A value missing here is not overridden.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EditBoxOverrides Overrides
+        {
+            get
+            {
+                // The only place that tests the fields against their unset markers.
+                EditBoxOverrides Result = EditBoxOverrides.None;
+                if (PBackColor != Color.Empty) Result |= EditBoxOverrides.BackColor;
+                if (PForeColor != Color.Empty) Result |= EditBoxOverrides.ForeColor;
+                if (PFont != null) Result |= EditBoxOverrides.Font;
+                if (PBorderColor != Color.Empty) Result |= EditBoxOverrides.BorderColor;
+                if (PBorderType != BorderTypes.Inherit) Result |= EditBoxOverrides.BorderType;
+                return Result;
+            }
+        }
+
+        private bool IsOverridden(EditBoxOverrides Value)
+        {
+            return (Overrides & Value) != EditBoxOverrides.None;
+        }
+
+        /// <summary>
+        /// Puts the given values back to their unset markers. The owner is refreshed once, after
+        /// all of them are cleared, and not at all when none of them was set.
+        /// </summary>
+        public void ClearOverrides(EditBoxOverrides Values)
+        {
+            Values &= Overrides;
+            if (Values == EditBoxOverrides.None) return;
+
+            // Written to the fields directly, because every setter would refresh on its own.
+            if ((Values & EditBoxOverrides.BackColor) != 0) PBackColor = Color.Empty;
+            if ((Values & EditBoxOverrides.ForeColor) != 0) PForeColor = Color.Empty;
+            if ((Values & EditBoxOverrides.Font) != 0) PFont = null;
+            if ((Values & EditBoxOverrides.BorderColor) != 0) PBorderColor = Color.Empty;
+            if ((Values & EditBoxOverrides.BorderType) != 0) PBorderType = BorderTypes.Inherit;
+            DoRefresh();
         }
 
         [Description("Indicates the BackColor of the EditBox in this state.")]
@@ -66,12 +123,12 @@
         /// The designer writes BackColor only when it differs from Color.Empty. Reset goes through
         /// the setter, so clearing the value also refreshes the owner.
         /// </summary>
-        public bool ShouldSerializeBackColor() { return PBackColor != Color.Empty; }
+        public bool ShouldSerializeBackColor() { return IsOverridden(EditBoxOverrides.BackColor); }
         public void ResetBackColor() { BackColor = Color.Empty; }
 
         [Description("Indicates the ForeColor of the EditBox in this state.")]
         public Color ForeColor { get { return PForeColor; } set { PForeColor = value; DoRefresh(); } }
-        public bool ShouldSerializeForeColor() { return PForeColor != Color.Empty; }
+        public bool ShouldSerializeForeColor() { return IsOverridden(EditBoxOverrides.ForeColor); }
         public void ResetForeColor() { ForeColor = Color.Empty; }
 
         /// <summary>
@@ -83,7 +140,7 @@
 
         [Description("Indicates the Border Color of the EditBox in this state.")]
         public Color BorderColor { get { return PBorderColor; } set { PBorderColor = value; DoRefresh(); } }
-        public bool ShouldSerializeBorderColor() { return PBorderColor != Color.Empty; }
+        public bool ShouldSerializeBorderColor() { return IsOverridden(EditBoxOverrides.BorderColor); }
         public void ResetBorderColor() { BorderColor = Color.Empty; }
 
         [Description("Indicates the Border Type of the EditBox in this state."), DefaultValue(BorderTypes.Inherit)]
@@ -97,9 +154,9 @@
             // Each value is copied only when set. For example, with BorderColor red and BorderType
             // left at Inherit, only SolidColor changes, and the BorderStyle keeps its own border
             // type.
-            if (PBorderColor != Color.Empty)
+            if (IsOverridden(EditBoxOverrides.BorderColor))
                 MyBorderStyle.SolidColor = PBorderColor;
-            if (PBorderType != BorderTypes.Inherit)
+            if (IsOverridden(EditBoxOverrides.BorderType))
                 MyBorderStyle.BorderType = PBorderType;
         }
     }
